An export can describe an inventory that contradicts itself, and nothing notices. An item's quality split can disagree with its total. Its per-location quantities can add up to something other than quantityOwned. The same item id can appear twice. A location can name a retainer that the export does not list, or carry both a page and a retainer index. Consumers of the JSON then get numbers that cannot all be true. I want the export records to report these contradictions as readable messages before anything is written, without changing the JSON shape or any defaults.

These records only describe a shape. SoldaviaInventoryExport holds a schema version, a source, a timestamp, retainers and items. Each InventoryItemExport carries QuantityOwned, an optional HqQuantity and NqQuantity, and a list of InventoryLocationExport entries. Each location has a LocationType, a Quantity, and an optional Page or RetainerIndex. The attributes fix the property names and the init-only defaults keep the lists non-null. Nothing states how these numbers relate to one another, although the JSON clearly implies relations. The quality split is documented as optional while the total is still set, which only makes sense if, when present, it splits that total. The locations are a breakdown of where the owned quantity sits. The location comment says a location has a page, a retainer index, or neither, so both at once is not an intended state.

The mapper builds these records and ExportService reads Items.Count and Retainers.Count and walks the items. It is probably easy for a mapping mistake to produce an item whose locations add up to something other than its total, and nothing downstream would notice. The records are the one place that knows what a consistent export looks like. That makes them the natural home for a check that both the mapper and the service can call.

I am adding a public Validate method on SoldaviaInventoryExport that returns a list of problem messages. An empty list means the export is consistent. It changes nothing and throws nothing. I considered throwing on the first contradiction, or enforcing the rules in the init accessors. Both would change what callers get today: the mapper builds records with object initializers, and any of those could start failing at construction. A returned list lets the caller decide whether to log, refuse to write, or write anyway. It also reports every problem at once instead of stopping at the first. Because it is a method and not a property, System.Text.Json does not serialize it, so the JSON shape and the schemaVersion of 1 stay as they are.

The work is split along the records. The root method tracks item ids in a HashSet and reports each repeated id. It then hands each item the list and the retainer count through an internal CollectProblems. The item builds a label from its id and name and checks its own numbers. For each location it passes a longer label, the item label plus the location's position, and the location checks itself. Keeping each check next to the properties it reads keeps the records self-describing. The internal methods leave the public surface to the single entry point.

The item-level rules are as follows. QuantityOwned must not be negative, and neither may either half of the quality split. If both halves are set, they must add up to QuantityOwned. If only one half is set, nothing can be checked against it beyond its sign, because the other half is unknown. When Locations is empty, the item simply has no breakdown and there is nothing to reconcile, so the location-sum check is skipped. Otherwise the location quantities are summed and compared with QuantityOwned.

The location-level rules are as follows. LocationType must not be blank, since its default is the empty string and an unset type is the likeliest mapping slip. Quantity and Page must not be negative. Page and RetainerIndex must not both be set. A RetainerIndex must fall in the range from zero up to, but not including, the number of retainers in the export. That last rule assumes the index points into the export's own Retainers list, which its name and its place in the same export suggest. This still has to be checked against how the mapper fills it.

Take an item 5333 named "Example" with QuantityOwned 10, HqQuantity 3 and NqQuantity 6. It has an inventory location of quantity 4 and a location with RetainerIndex 2 and quantity 6, in an export with two retainers. Today it serializes exactly like that and nobody is told anything. With the check, Validate returns two messages. The first is "Item 5333 (Example): hqQuantity 3 plus nqQuantity 6 does not equal quantityOwned 10." The second is "Item 5333 (Example), location 1: retainerIndex 2 does not match any of the 2 retainers." The locations add up to 10, so that check passes.

As a second example, two items both with ItemId 100, each internally sound, give "Item 100 appears more than once." and nothing else. An item with QuantityOwned 5, no split and no locations gives an empty list.

Some edge cases need care. Comparisons on the nullable ints use pattern matching, so a null page or index never counts as negative or out of range. When the export has no retainers, any retainer index is reported, because the valid range is empty. The location sum is a plain int addition. That is in line with the int quantities themselves, and overflow would need totals far beyond anything these exports hold.

Three comments have to follow the new rules. The file header should mention the consistency check. The HqQuantity summary should say that a split, when fully given, must add up to the total. The location summary should say that the check treats carrying both a page and a retainer index as a problem. Tests should pin down the following: a consistent export yields an empty list; a mismatched split, a mismatched location sum, a repeated id, both page and index set, and an out-of-range index each yield exactly one message; an item without locations is not flagged for its sum; and the serialized JSON is unchanged with and without a call to Validate.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of an inventory export, with attribute-fixed property names. The root
  * record holds a schema version, a source description, a UTC timestamp, retainers and items. Each
  * item carries its totals and a list of per-location quantities. Init-only properties have
- * defaults, so lists left unset are empty arrays rather than null.
+ * defaults, so lists left unset are empty arrays rather than null. Validate reports contradictions
+ * between these numbers (totals, quality splits, locations, retainer references) without changing
+ * or throwing anything, and is not part of the serialized JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,29 @@
     
     [JsonPropertyName("items")]
     public IReadOnlyList<InventoryItemExport> Items { get; init; } = Array.Empty<InventoryItemExport>();
+    
+    /// <summary>
+    /// Checks the export for internal contradictions: repeated item ids, negative counts, quality
+    /// splits or location quantities that disagree with an item's total, and locations that point at
+    /// a retainer the export does not list. Returns one message per problem; an empty list means the
+    /// export is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<int>();
+        foreach (var item in this.Items)
+        {
+            if (!seenIds.Add(item.ItemId))
+            {
+                problems.Add($"Item {item.ItemId} appears more than once.");
+            }
+            
+            item.CollectProblems(problems, this.Retainers.Count);
+        }
+        
+        return problems;
+    }
 }
 
 public sealed record ExportSource
@@ -55,7 +80,7 @@
     
     /// <summary>
     /// Nullable, unlike QuantityOwned, so the quality split can be absent while the total is still
-    /// set.
+    /// set. When both halves are set, Validate expects them to add up to QuantityOwned.
     /// </summary>
     [JsonPropertyName("hqQuantity")]
     public int? HqQuantity { get; init; }
@@ -65,6 +90,42 @@
     
     [JsonPropertyName("locations")]
     public IReadOnlyList<InventoryLocationExport> Locations { get; init; } = Array.Empty<InventoryLocationExport>();
+    
+    internal void CollectProblems(List<string> problems, int retainerCount)
+    {
+        var label = $"Item {this.ItemId} ({this.ItemName})";
+        if (this.QuantityOwned < 0)
+        {
+            problems.Add($"{label}: quantityOwned is negative ({this.QuantityOwned}).");
+        }
+        
+        if (this.HqQuantity is < 0 || this.NqQuantity is < 0)
+        {
+            problems.Add($"{label}: the quality split has a negative count.");
+        }
+        
+        if (this.HqQuantity is int hq && this.NqQuantity is int nq && hq + nq != this.QuantityOwned)
+        {
+            problems.Add($"{label}: hqQuantity {hq} plus nqQuantity {nq} does not equal quantityOwned {this.QuantityOwned}.");
+        }
+        
+        if (this.Locations.Count == 0)
+        {
+            return;
+        }
+        
+        var locationTotal = 0;
+        for (var i = 0; i < this.Locations.Count; i++)
+        {
+            locationTotal += this.Locations[i].Quantity;
+            this.Locations[i].CollectProblems(problems, $"{label}, location {i}", retainerCount);
+        }
+        
+        if (locationTotal != this.QuantityOwned)
+        {
+            problems.Add($"{label}: locations add up to {locationTotal} but quantityOwned is {this.QuantityOwned}.");
+        }
+    }
 }
 
 public sealed record InventoryLocationExport
@@ -76,7 +137,8 @@
     public int Quantity { get; init; }
     
     /// <summary>
-    /// Both nullable, so a location may carry a page, a retainer index, or neither.
+    /// Both nullable, so a location may carry a page, a retainer index, or neither; Validate reports
+    /// a location that carries both.
     /// </summary>
     [JsonPropertyName("page")]
     public int? Page { get; init; }
@@ -86,4 +148,32 @@
     
     [JsonPropertyName("notes")]
     public string? Notes { get; init; }
+    
+    internal void CollectProblems(List<string> problems, string label, int retainerCount)
+    {
+        if (string.IsNullOrWhiteSpace(this.LocationType))
+        {
+            problems.Add($"{label}: locationType is empty.");
+        }
+        
+        if (this.Quantity < 0)
+        {
+            problems.Add($"{label}: quantity is negative ({this.Quantity}).");
+        }
+        
+        if (this.Page is < 0)
+        {
+            problems.Add($"{label}: page is negative ({this.Page}).");
+        }
+        
+        if (this.Page.HasValue && this.RetainerIndex.HasValue)
+        {
+            problems.Add($"{label}: carries both a page and a retainer index.");
+        }
+        
+        if (this.RetainerIndex is int index && (index < 0 || index >= retainerCount))
+        {
+            problems.Add($"{label}: retainerIndex {index} does not match any of the {retainerCount} retainers.");
+        }
+    }
 }
